The color legend shows the bands and their limits, but gives no hint of where one particular value falls. A reader looking at a single result has to match its color against ten boxes by eye, which is hard for neighbouring shades. Let a caller of drawScale_ optionally pass a value as a last argument and have its band stand out. Legends drawn without a value must look as they do today.

Today drawScale_ takes a position, a size, a Graphics and a Font, and nothing about the data. In the loop every box gets the same treatment: a fill from brushes[index_] and a one-pixel black outline. No input could make one box differ from the others, so a legend beside a single result cannot say which band that result belongs to. The class already answers that question elsewhere, since getHatchBrush picks its brush through getIndex(T). What is missing is a way to carry that answer into the drawing.

I keep the present six-argument drawScale_ and add an overload with a trailing double Tmark. Both hand over to one private method that takes a band index, with -1 meaning that no band is marked. Passing an index inward instead of a sentinel double avoids reserving some temperature-like number as "none", and giving the private method its own name avoids an int and a double overload sitting side by side under drawScale_. Using getIndex for the mark means the marked box is the one whose color the value receives, including at band limits, where a separate comparison could drift. Tmark is in the units of the scale itself, not in the converted units that the labels may show, and the comment has to say so.

The look of the mark needs some care. A thicker black outline would nearly vanish on a very dark fill, and a white one would be weak on a light fill. I therefore draw a white frame one pixel inside the existing outline and a black frame one pixel inside that, so there is contrast on any fill. Staying inside the box also keeps the mark away from the label text and from the next box, which is drawn later and could otherwise cover part of it.

Take a box 30 wide and 10 high at x 20. The present lines give only the black outline of 30 by 10 at x 20. With the box marked, a white frame of 28 by 8 follows at x 21 and a black one of 26 by 6 at x 22. If getIndex gives 3 for the value, this happens in the pass where i is 6, because 9 minus 6 is 3; the other nine boxes are drawn as before. With -1 the condition is never true, so the old call makes the same drawing calls as now.

In a very small legend the inner frame would get a zero or negative size, so a box needs both sides above 4 pixels to be marked; below that the legend is drawn plain. Values beyond the scale mark the end band on their side, which matches how they are colored. A test should draw to a bitmap and pin three things: the six-argument call shows no white frame, a marked value shows it in exactly one box, and a tiny height does not throw.

@@ -95,7 +95,26 @@
         {
             return hatch_brushes[getIndex(T)];
         }	
+        /// <summary>
+        /// Draws the legend with no band marked.
+        /// </summary>
         public void drawScale_(int ix,int iy,int width, int height,Graphics g,Font fo)
+        {
+            drawBands(ix,iy,width,height,g,fo,-1);
+        }
+        /// <summary>
+        /// Draws the legend and marks the band that Tmark falls into. Tmark is in the units of the
+        /// scale, not in the converted units of the labels. A value outside the scale marks the
+        /// end band on its side.
+        /// </summary>
+        public void drawScale_(int ix,int iy,int width, int height,Graphics g,Font fo,double Tmark)
+        {
+            drawBands(ix,iy,width,height,g,fo,getIndex(Tmark));
+        }
+        /// <summary>
+        /// Draws the boxes and labels. markIndex is the band to mark, or -1 for none.
+        /// </summary>
+        private void drawBands(int ix,int iy,int width, int height,Graphics g,Font fo,int markIndex)
         {
             // Ten boxes of height ly plus nine gaps of half ly fill 14.5 ly, which is the full
             // height.
@@ -120,6 +139,13 @@
                 index_=CountColors_m1-i;
                 g.FillRectangle(brushes[index_],ix, (int)cum_y+iy,lxi,lyi);
                 g.DrawRectangle(System.Drawing.Pens.Black,ix,(int)cum_y+iy,lxi,lyi);
+                // The mark is a white and a black frame inside the outline, so that it shows on dark
+                // and light colors alike. Boxes too small to hold both frames stay unmarked.
+                if (index_==markIndex && lxi>4 && lyi>4)
+                {
+                    g.DrawRectangle(System.Drawing.Pens.White,ix+1,(int)cum_y+iy+1,lxi-2,lyi-2);
+                    g.DrawRectangle(System.Drawing.Pens.Black,ix+2,(int)cum_y+iy+2,lxi-4,lyi-4);
+                }
                 // The top label shows the last band's lower bound with the unit, the bottom label
                 // shows band 0's upper bound, and the others show both bounds, each passed through
                 // SC_D.ConvertToIPifNecessary.
